The tutorial tests launch the game a second time in only two spots: right after naming, and once the search is over. A player can quit anywhere, though, and the opening story, a refused name, the end of the first fights, the finished guide and the mercenary tip are never followed across a launch. Please cover those stretches, so that a launch neither loses nor advances saved guide progress, and the guide goes on from the right place or stays silent. When a story line fails to appear, the failure should also tell us which step was saved.

The tutorial is the one part of the game that every new player goes through, and quitting in the middle of it is ordinary behaviour. What decides whether such a player gets stuck is the Guide state in the account: MainStep for the main guide and BranchFlags for the tips that show once. The present tests read that state, but they seldom ask what the next launch makes of it.

There are two relaunches today. One follows naming and expects "Alex" and story line 1008104 to come back. The other happens at step 1300 and expects no guidance overlay. Neither compares the saved step before and after the launch, so a launch that quietly wrote a different MainStep would pass as long as the next screen looked right.

The gap is clearest in the opening story. The story test taps through 1008101, 1008102 and 1008103 and checks at the end that MainStep is still 0. A step of 0 with the story already tapped means that the server has no record of those taps, so a player who quits there should get the story from its first line. Nothing pins that down, and a client that opened an empty panel instead would go unnoticed.

I want one shared way to relaunch that carries its own check, instead of bare Restart calls with assertions scattered behind them. RestartGuide reads MainStep and BranchFlags, restarts, and requires both to be equal afterwards. Both existing relaunches go through it too, so they gain the comparison and keep every check they have.

RestartGuide lets the game run for one second before it reads the state. A tap may have just caused a save, and reading too early could record the old value and then blame the launch for the new one. The wait is meant to let that reply arrive. It should not move the guide, because at every place where I relaunch the guide either waits for the player or has nothing to show.

For the story I use a theory over the number of lines tapped before quitting. With 1, the test waits for 1008102, relaunches, and then needs 1008101 to show first. With 2, it quits at 1008103. With 3, it quits at the name input, which is the interesting case: the story is finished on screen, but the saved step is 0, so it still has to start over. In all three the walk then reaches the input with MainStep 0 and an empty name.

Waiting for the next line before quitting matters. Without it, the case with 1 could relaunch while the first line is still closing, and the three cases would blur into each other. The words are consecutive, so 1008101 plus the count gives the line that must be up, and the count of 3 waits for the input instead.

Since the story is now walked from two tests, the loop moves into TapStory, and the wait for one line into StoryLine. The naming test waits for 1008104 twice with an assertion that has no message, so a timeout there says only that something was false. With StoryLine it reads "no story line 1008104 at saved step" followed by the number in the account. The limit stays at 10 seconds, as in the present waits.

A refused name deserves its own test. The held name "Mara" leaves the account's name empty, and a player who gives up at that point comes back with step 200 and no name. The input must return, no card may show, and "Alex" must then be accepted. I keep this apart from the existing naming test, because that one goes on to a successful name and a relaunch halfway would muddle what it proves.

The fights walk ends with MainStep 1200, a highlighted item and the formation 1003, 1005, 1008, 0, 0. I relaunch there and ask for the highlight and the same formation again. I considered quitting in the middle of a fight, but the step that should be saved at that moment does not follow from these lines, and a guessed number would be worse than no test. That case still has to be checked against the guide's own data before anyone writes it.

At the far end, MainStep 8500 with no overlay is the finished guide. The present check stops there, so a guide that started over on the next launch would pass. After a relaunch I give the overlay a second to appear and then require that it has not. Checking at once would prove less, since an overlay that opens slightly late would slip past.

The mercenary tip needs both directions. Once seen, BranchFlags[2] is '1', and opening the panel after a relaunch must show UI_Mercenary without UI_Guidance. When it has not been seen, a launch must not use it up: an account at 8500 is relaunched before anything is opened, and the first look must still show 1008201 and set the flag. Together they separate a flag that is remembered from a tip that simply never shows after a launch.

The flag wait carries a length check, because the string can still be too short to hold index 2. As two tests need it now, it moves into BranchSeen with its explanation, taking the branch index. For branch 2 the condition is what it is today, length above 2 and '1' at index 2, within the same 5 seconds, and a timeout now prints the flags that were saved.

The comment at the top of the file describes Restart as checking that a stretch resumes, so it has to describe the stricter relaunch as well. The cost is more launches per run, which I accept for five more places a player can leave from. One expectation rests on inference: the story starts over only if MainStep is the sole record of its progress, which is probably so, given that it stays 0 until a name is set. If a case fails on that point, it has shown something worth knowing about the client.

@@ -3,8 +3,10 @@
  * test at a chosen Guide.MainStep so that it covers one stretch of the guide. Host builds the host
  * without servers, resets PlayerData and starts the servers from that file. Tap and TapTip wait
  * for the loading overlay to go, and for a given tip word, before tapping, so no tap lands while a
- * server reply is pending. Progress is checked both on screen and in the account's Guide state,
- * and Restart checks that a stretch resumes on the next launch.
+ * server reply is pending. Progress is checked both on screen and in the account's Guide state.
+ * The stretches are also left and launched again through RestartGuide, some half way and some at
+ * their end: the launch must keep the saved progress as it was, and the guide must go on from it,
+ * or stay away once it is done.
  */
 using GameServer;
 
@@ -55,22 +57,83 @@
 		Tap(host, Tip);
 	}
 
+	private static void StoryLine(GameHost host, int word)
+	{
+		// On timeout the message includes the step saved in the account, which is where a launch
+		// takes the guide up again.
+		Assert.True(host.Player.RunUntil(() => host.Label(Drama + "Text/LB_Text") == Language.Instance.GetWord(word), 10), "no story line " + word + " at saved step " + Account(host).Guide.MainStep);
+	}
+
+	/// <summary>Taps through the opening story from its first line, to the name or for fewer lines.</summary>
+	private static void TapStory(GameHost host, int lines = 3)
+	{
+		// The lines must come in this order, each advanced by tapping the text.
+		foreach (int word in new[] { 1008101, 1008102, 1008103 }.Take(lines))
+		{
+			StoryLine(host, word);
+			Tap(host, Drama + "Text");
+		}
+	}
+
+	private static void BranchSeen(GameHost host, int branch)
+	{
+		// The length check keeps the index from throwing while the flags string is still short.
+		Assert.True(host.Player.RunUntil(() => Account(host).Guide.BranchFlags.Length > branch && Account(host).Guide.BranchFlags[branch] == '1', 5), "branch " + branch + " not saved in flags " + Account(host).Guide.BranchFlags);
+	}
+
+	/// <summary>Leaves the game and launches it again; the launch must not change the saved guide progress.</summary>
+	private static void RestartGuide(GameHost host)
+	{
+		// The second lets a step saved by the last tap reach the server before it is read.
+		host.Player.Run(1);
+		int mainStep = Account(host).Guide.MainStep;
+		string branchFlags = Account(host).Guide.BranchFlags;
+		host.Restart();
+		Assert.Equal(mainStep, Account(host).Guide.MainStep);
+		Assert.Equal(branchFlags, Account(host).Guide.BranchFlags);
+	}
+
 	[Fact]
 	public void NewAccount_TheStoryShowsAndTappingThroughItReachesTheName()
 	{
 		using (GameHost host = Host())
 		{
 			host.LoginToMap();
-			// The three story lines must come in this order, each advanced by tapping the text,
-			// and MainStep stays 0 until a name is set.
-			foreach (int word in new[] { 1008101, 1008102, 1008103 })
-			{
-				Assert.True(host.Player.RunUntil(() => host.Label(Drama + "Text/LB_Text") == Language.Instance.GetWord(word), 10), "no story line " + word);
-				Tap(host, Drama + "Text");
-			}
+			// MainStep stays 0 through the three story lines, until a name is set.
+			TapStory(host);
 			Assert.True(host.Player.RunUntil(() => host.Player.Find(Input) != null, 5));
 			Assert.Null(host.Player.Find(Drama + "Text"));
 			Assert.Equal(0, Account(host).Guide.MainStep);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Story_LeftBeforeANameIsSet_StartsAgainFromItsFirstLine(int lines)
+	{
+		using (GameHost host = Host())
+		{
+			host.LoginToMap();
+			TapStory(host, lines);
+			// The game is left at the line after the tapped ones, or at the name once all three
+			// are tapped; even there the saved step is still 0.
+			if (lines < 3)
+			{
+				StoryLine(host, 1008101 + lines);
+			}
+			else
+			{
+				Assert.True(host.Player.RunUntil(() => host.Player.Find(Input) != null, 5));
+			}
+			RestartGuide(host);
+
+			TapStory(host);
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Input) != null, 5));
+			Assert.Null(host.Player.Find(Drama + "Text"));
+			Assert.Equal(0, Account(host).Guide.MainStep);
+			Assert.Equal("", Account(host).Name);
 		}
 	}
 
@@ -100,16 +163,40 @@
 			Assert.Null(host.Player.Find(Input));
 			Assert.Equal("Alex", Account(host).Name);
 			Tap(host, Drama + "Name/Tween");
-			Assert.True(host.Player.RunUntil(() => host.Label(Drama + "Text/LB_Text") == Language.Instance.GetWord(1008104), 10));
+			StoryLine(host, 1008104);
 
 			// After the restart, the name comes back from the server and the guide resumes at the
 			// story line that follows naming.
-			host.Restart();
+			RestartGuide(host);
 			Assert.Equal("Alex", PlayerData.Instance.BasicData.Name);
-			Assert.True(host.Player.RunUntil(() => host.Label(Drama + "Text/LB_Text") == Language.Instance.GetWord(1008104), 10));
+			StoryLine(host, 1008104);
 			Tap(host, Drama + "Text");
 			TapTip(host, 1008105);
 			Assert.True(host.Player.RunUntil(() => host.Player.Find(Highlight) != null, 5));
+		}
+	}
+
+	[Fact]
+	public void Naming_LeftAfterARefusal_AsksForTheNameAgainAndTakesAFreeOne()
+	{
+		using (GameHost host = Host())
+		{
+			host.Servers.Accounts.NewAccount.Guide.MainStep = 200;
+			host.Servers.Accounts.Create(4, "another-device", 0).State.Name = "Mara";
+			host.LoginToMap();
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Input) != null, 5));
+			Assert.True(host.Player.Type(Input, "Mara"));
+			host.Player.Run(1);
+			Assert.Equal("", Account(host).Name);
+
+			// The refused name must leave nothing behind: the launch asks again, without a card.
+			RestartGuide(host);
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Input) != null, 5));
+			Assert.Null(host.Player.Find(Card + "LB_Name"));
+			Assert.Equal("", Account(host).Name);
+			Assert.True(host.Player.Type(Input, "Alex"));
+			Assert.True(host.Player.RunUntil(() => host.Label(Card + "LB_Name") == "Alex", 5));
+			Assert.Equal("Alex", Account(host).Name);
 		}
 	}
 
@@ -152,6 +239,12 @@
 			TapTip(host, 1008111, 20);
 			Tap(host, "UI_Account/Anchor_Center/FR_Account/BT_OK", 60);
 			Assert.True(host.Player.RunUntil(() => Account(host).Guide.MainStep == 1200 && host.Player.Find(Highlight) != null, 5));
+			Assert.Equal(new[] { 1003, 1005, 1008, 0, 0 }, Account(host).Formations[0]);
+
+			// Left here, the guide points at the search again on the next launch, and the formation
+			// made on the way is kept.
+			RestartGuide(host);
+			Assert.True(host.Player.RunUntil(() => host.Player.Find(Highlight) != null, 5));
 			Assert.Equal(new[] { 1003, 1005, 1008, 0, 0 }, Account(host).Formations[0]);
 		}
 	}
@@ -186,7 +279,7 @@
 
 			// After a restart at step 1300 no guide overlay shows; the test opens and closes areas
 			// 3000002, 3000003 and 3000001 and then expects tip 1008115.
-			host.Restart();
+			RestartGuide(host);
 			Assert.Null(host.Player.Find("UI_Guidance"));
 			foreach (int area in new[] { 3000002, 3000003, 3000001 })
 			{
@@ -205,6 +298,12 @@
 			TapTip(host, 1008116);
 			Assert.True(host.Player.RunUntil(() => Account(host).Guide.MainStep == 8500, 5));
 			Assert.Equal(8500, Umeng.GA.UserLevel);
+			Assert.Null(host.Player.Find("UI_Guidance"));
+
+			// The finished guide stays finished: a second after the next launch there is still no
+			// overlay.
+			RestartGuide(host);
+			host.Player.Run(1);
 			Assert.Null(host.Player.Find("UI_Guidance"));
 		}
 	}
@@ -222,14 +321,35 @@
 			Tap(host, GameHost.Map + "ListBottom/BT_Mercenary");
 			TapTip(host, 1008201);
 			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Guidance") == null, 5));
-			// The length check keeps the index from throwing while the flags string is still
-			// short.
-			Assert.True(host.Player.RunUntil(() => Account(host).Guide.BranchFlags.Length > 2 && Account(host).Guide.BranchFlags[2] == '1', 5));
+			BranchSeen(host, 2);
 			Tap(host, "UI_Mercenary/Anchor_Center/BT_Close");
 			Tap(host, GameHost.Map + "ListBottom/BT_Mercenary");
 			host.Player.Run(1);
 			Assert.NotNull(host.Player.Find("UI_Mercenary"));
 			Assert.Null(host.Player.Find("UI_Guidance"));
+
+			// The flag is read back on the next launch, so the tip does not show then either.
+			RestartGuide(host);
+			Tap(host, GameHost.Map + "ListBottom/BT_Mercenary");
+			host.Player.Run(1);
+			Assert.NotNull(host.Player.Find("UI_Mercenary"));
+			Assert.Null(host.Player.Find("UI_Guidance"));
+		}
+	}
+
+	[Fact]
+	public void BranchTip_NotYetSeen_StillShowsAfterARestart()
+	{
+		using (GameHost host = Host())
+		{
+			host.Servers.Accounts.NewAccount.Guide.MainStep = 8500;
+			host.LoginToMap();
+			// Nothing is opened before the restart, so the launch must leave the tip still to come.
+			RestartGuide(host);
+			Tap(host, GameHost.Map + "ListBottom/BT_Mercenary");
+			TapTip(host, 1008201);
+			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Guidance") == null, 5));
+			BranchSeen(host, 2);
 		}
 	}
 
